When a new game is requested, the ad teardown destroys the interstitial but leaves its state value as it was. The banner state is reset to 0 after its destroy, but the interstitial state is not. With a level counter of 1, nothing overwrites that stale value afterwards. The next ad initialisation after the reload then sees either an armed interstitial on a level that should not get one, or a state that points at an ad object that no longer exists. The interstitial state should always match what the teardown did: idle once the ad is destroyed, and armed only when the level counter calls for it.

On a new-game request, Update tears down the ads in a fixed order. If the banner state `GL.S_AD_BNR` is above 0, it calls `GL.AD_BNR.Destroy()` and sets `GL.S_AD_BNR` back to 0. If the interstitial state `GL.S_AD_FUL` is above 0, it calls `GL.AD_FUL.Destroy()` and stops there. Then it looks at `GL.AD_LVL_OK_N`. Any value other than 1 sets `GL.S_AD_FUL` to 3, and a value of 2 also resets the counter to 0. The comment there says state 3 arms the interstitial for the next `ADMOB.INIT`, which runs in Start after the GAME scene reloads.

The two ad kinds are handled unevenly. The banner's state is cleared together with its object. The interstitial's is not. When `GL.AD_LVL_OK_N` is 0 or 2 the gap is hidden, because the arming step overwrites `GL.S_AD_FUL` with 3 anyway. When the counter is 1, nothing touches the interstitial state after the destroy, so whatever value it held before the request goes into the new scene.

That stale value hurts in two ways. If it was 3, the interstitial was armed earlier, and it stays armed on exactly the level where the counter says it should not be, so the skip that the value 1 is meant to give is lost. If it was one of the other positive states, which probably stand for a request in flight or a loaded ad, then `ADMOB.INIT` and whatever later shows the interstitial see a live state for an object that was just destroyed. Start's own comment says `ADMOB.INIT` reads the ad states, so it trusts this value.

Two examples make it concrete. Take `GL.S_AD_FUL` = 3 and `GL.AD_LVL_OK_N` = 1. Today the destroy is called, neither arming condition holds, and `GL.S_AD_FUL` is still 3 when the scene reloads, so the interstitial comes back armed. After the fix the destroy is followed by a reset, `GL.S_AD_FUL` is 0, the counter check leaves it there, and the next init sees an idle interstitial. Now take `GL.S_AD_FUL` = 2 and `GL.AD_LVL_OK_N` = 2. Both today and after the fix the state ends at 3 and the counter at 0. The only difference is that it briefly passes through 0 in between.

The fix is to clear `GL.S_AD_FUL` to 0 right after `GL.AD_FUL.Destroy()`, in the same block, just as the banner branch does with its own state. The arming logic below then starts from a known idle value, and its outcome depends only on the counter, which is what the comment there already describes.

I considered adding an explicit else branch to the `GL.AD_LVL_OK_N != 1` check that sets the state to 0. That handles only the counter-equals-1 case and splits the teardown of one object across two places. Tying the reset to the destroy is more faithful to what is going on: the object is gone, so its state is gone. It also mirrors the banner code a few lines above, so a reader sees one rule for both ads. I also leave the repeated `GL.S_AD_FUL = 3;` inside the `== 2` branch alone. It is redundant but harmless, and it is not part of this problem.

Edge cases: if `GL.S_AD_FUL` is 0 or below at the request, the destroy branch is skipped as before and the reset never runs. That is correct, because no ad object was live by that state. A negative state is not produced anywhere in these lines, and it would still be left as is. The order of operations stays the same: banner, then interstitial, then arming, then tutorial pointers, then `GL.S_NEW_GAME` = 2, `GL.GAME_STS` = 0, the progress block and the async load. This branch still runs once per request, because `GL.S_NEW_GAME` moves to 2.

Two comments need to follow the code. The comment beside the counter reset says any value other than 1 arms the interstitial and a value of 2 is also reset. It is still true but now incomplete, so it should also say that a value of 1 leaves the interstitial idle after the destroy. The file header says Update tears down ads on a new-game request. It should also say that their states are cleared, since that is now part of the teardown.

The change callers would notice is limited to the value of `GL.S_AD_FUL` after a new-game request when `GL.AD_LVL_OK_N` is 1 and the interstitial state was positive: it becomes 0 instead of keeping its old value. All other combinations end in the same state as today. The banner path and the counter handling are untouched.

A test should set the interstitial state to 3 and the counter to 1, raise `GL.S_NEW_GAME` to 1, and check that after one Update the state reads 0 and the counter still reads 1. A second case with the counter at 2 should check that the state reads 3 and the counter 0. A third, with the counter at 0 and the state at 0, should check that no destroy is attempted and the state reads 3.

@@ -1,8 +1,9 @@
 /*
  * Bootstraps the scene and runs the per-frame loop. Start builds the card database, game
  * variables, ads, UI and orientation in that order, then binds three AudioSources and their clips.
- * Update recomputes GL.GAME_TS, and on a new-game request tears down ads and reloads the GAME
- * scene asynchronously. It runs gameplay updates only while GL.GAME_STS > 0, then drives the
+ * Update recomputes GL.GAME_TS, and on a new-game request tears down ads, clears their states and
+ * reloads the GAME scene asynchronously. It runs gameplay updates only while GL.GAME_STS > 0, then
+ * drives the
  * animations, win block, orientation changes and notification rescheduling.
  */
 using System.Collections;
@@ -73,6 +74,10 @@
 				//-
 				GL.AD_FUL.Destroy();
 				//-
+				// The destroyed interstitial goes back to idle, like the banner above, so no stale
+				// state reaches the next ADMOB.INIT.
+				GL.S_AD_FUL = 0;
+				//-
 			}
 			//---------
 			if(GL.AD_LVL_OK_N != 1)
@@ -87,7 +92,7 @@
 				//-
 				GL.S_AD_FUL = 3;
 				// Any AD_LVL_OK_N other than 1 arms the interstitial (state 3) for the next
-				// ADMOB.INIT; a value of 2 is also reset to 0.
+				// ADMOB.INIT; a value of 2 is also reset to 0, and a value of 1 leaves it idle (0).
 				GL.AD_LVL_OK_N = 0;
 				//-
 			}
